The star-up popup takes a pet before and after the rise, but it names only the assist attribute of the star the pet ended on. If the two pets are more than one star apart, the attributes gained on the stars in between are never mentioned, although the popup shows the full jump in stars. The popup should list every assist attribute gained between the old star and the new one, in star order, each in its own attribute colour. A rise of a single star must look exactly as it does today.

The window reads its assist attribute from one place: the slot at `newPet.CurrentStar - 1`. The comment there gives the rule, that star n fills assist slot n - 1. That is right for the last star reached, but the old pet's star plays no part in it. The star label above already compares the two pets, so the two halves of the popup can tell different stories about the same rise.

Take an old pet at star 1 and a new pet at star 4. The present lines compute index 3 and show only that slot's `ShowDescribe`, while slots 1 and 2 were filled by the same rise and go unmentioned. With the whole range covered, the label carries the descriptions of slots 1, 2 and 3, one per line. For an old star of 2 and a new star of 3 both versions read slot 2 alone, so the ordinary case is unaffected. Whether the game really lets a pet jump several stars before this window opens still has to be checked in the calling code, but the window accepts two independent pets and should describe the difference between them correctly.

Since star n fills slot n - 1, going from star a to star b fills slots a to b - 1. The first slot is therefore the old star itself, with no offset, and the last is the index used today. I want that relation written down beside the code, because the missing offset on one side looks like a mistake to anyone who reads it quickly.

Equal stars need care. If both hash entries carry the same star, for instance because a caller hands over one pet object twice, a plain range from a to b - 1 is empty and the popup would lose text that it shows today. Capping the first slot at the last one with `Mathf.Min` keeps the current result: at star 3 on both sides it still reads slot 2. A new star of 0 still gives index -1 and throws as now. A pet that has just risen should never have that star, so I leave that precondition and its comment in place.

Colour is the harder part. Today the label takes one colour from `PetUIUtil.GetPetAttriColor`, and the existing comment insists that text and colour describe one slot. Joining the descriptions and tinting them all with the newest attribute's colour would break that. Separate labels would each need a place in the prefab and a known maximum number. The NGUI label supports inline colour codes, so each description can carry its own: a pure green attribute becomes `[00FF00]`, its text, then `[-]`. That keeps one label and ties each colour to its own line.

Inline colours are multiplied by the label's own colour, so in the multi-star case the label itself has to be white or every line would come out tinted. The label must also have encoding switched on, or the codes would appear as literal text; I set that explicitly rather than trust the prefab. For a single slot I keep the plain text and the label colour exactly as they are. Both branches assign text and colour, so a white label left by one opening cannot leak into the next.

I convert the colour through `Color32` and write each channel as two hex digits, which needs nothing beyond Unity and the standard library. Alpha is dropped, which is probably harmless because attribute colours are presumably opaque, but a translucent one would look solid in the list. The other thing to look at by hand is the label's height: several lines need an overflow setting in the prefab that gives them room, and the code does not change that.

A test should pin down three pairs of stars: 2 to 3 gives slot 2 with no colour codes and the attribute's colour on the label; 1 to 4 gives slots 1, 2 and 3 in that order, each wrapped in its own code, on a white label; 3 to 3 still gives slot 2. Opening the window for 1 to 4 and then for 2 to 3 is worth adding, since it shows that the second opening restores the label's colour. The header comment and the class summary both speak of a single attribute, so they have to change along with the behaviour.

@@ -1,10 +1,12 @@
 /*
  * Compares a pet before and after a star rise, using the OldPet and NewPet entries of the open
- * hash. The name and the newly unlocked assist attribute come from the new pet. Star, attack and
+ * hash. The name and the newly unlocked assist attributes come from the new pet; the old pet's
+ * star tells which of its attributes are new. Star, attack and
  * life are shown as old and new pairs. The confirm button closes the window by its own key, and
  * nothing is kept between opens.
  */
 using System.Collections;
+using System.Text;
 using UnityEngine;
 using IxdeZo.Data;
 using FensaVel.UI;
@@ -13,7 +15,7 @@
 {
     /// <summary>
     /// Shown after a pet's star rose (PetUIUtil.ShowPetStarUp): the star, attack and life before
-    /// and after, and the assist attribute the new star unlocked.
+    /// and after, and the assist attribute of every star gained in between.
     /// </summary>
     public class CommonPetStarUpPopupUI : MMUIBaseWindow
     {
@@ -60,14 +62,47 @@
             label_newAttack.text = ((int)newPet.FinalAttack).ToString();
             label_oldLife.text = ((int)oldPet.FinalHp).ToString();
             label_newLife.text = ((int)newPet.FinalHp).ToString();
-            // Star n fills assist slot n - 1 (PetInfo.StarUp).
-            PetAssistAttriInfo attri = newPet.AssistAttriInfoSlot[newPet.CurrentStar - 1];
-            // CurrentStar must lie between 1 and the slot count. Star 3 reads slot 2, while a star
+            ShowNewAttri(oldPet, newPet);
+        }
+
+        // Star n fills assist slot n - 1 (PetInfo.StarUp), so a rise from star a to star b fills
+        // the slots a to b - 1.
+        void ShowNewAttri(PetInfo oldPet, PetInfo newPet)
+        {
+            // The new star must lie between 1 and the slot count. Star 3 reads slot 2, while a star
             // of 0 would index -1 and throw.
-            label_newAttri.text = attri.ShowDescribe;
-            // The colour is picked by PetUIUtil from the same attribute, so the text and its
-            // colour always describe one slot.
-            label_newAttri.color = PetUIUtil.GetPetAttriColor(attri);
+            int lastSlot = newPet.CurrentStar - 1;
+            // With equal stars the range would be empty; the slot of the new star is shown then.
+            int firstSlot = Mathf.Min(oldPet.CurrentStar, lastSlot);
+            if (firstSlot == lastSlot)
+            {
+                PetAssistAttriInfo attri = newPet.AssistAttriInfoSlot[lastSlot];
+                label_newAttri.text = attri.ShowDescribe;
+                label_newAttri.color = PetUIUtil.GetPetAttriColor(attri);
+                return;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int slot = firstSlot; slot <= lastSlot; slot++)
+            {
+                if (slot > firstSlot)
+                {
+                    builder.Append('\n');
+                }
+                builder.Append(GetColoredDescribe(newPet.AssistAttriInfoSlot[slot]));
+            }
+            // The label colour multiplies the inline colours, so it has to be white here.
+            label_newAttri.supportEncoding = true;
+            label_newAttri.text = builder.ToString();
+            label_newAttri.color = Color.white;
+        }
+
+        // Text and colour come from the same attribute, so each line describes one slot.
+        static string GetColoredDescribe(PetAssistAttriInfo attri)
+        {
+            Color32 color = PetUIUtil.GetPetAttriColor(attri);
+            string code = color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+            return "[" + code + "]" + attri.ShowDescribe + "[-]";
         }
     }
 }
